Onboarding a machine again, with a fresh private key and CSR for the same API, has no proper path today: saving a CSR only ever inserts a row. The machine can end up with two rows, and nothing retires the certificate issued for the old key. Callers should be able to ask for the stored entry to be replaced, clearing its old certificate and secret. Existing calls must keep plainly inserting.

`SaveCSR` has a single behaviour: it runs an insert of `MCID`, `PRIVATEKEY`, `CSR` and `API`. That suits a machine's first onboarding. The rows are meant to be keyed by machine ID and API, though, and `SaveCertificate` relies on this because it updates "that same row". A second onboarding breaks the assumption. Either the table accepts a second row for the same key, or a unique constraint rejects the insert and the new CSR is not stored. Which of the two happens depends on the table definition, which still has to be checked, but neither gives a usable renewal.

I'm adding an optional `replaceExisting` argument to `SaveCSR`, with a default of false. The parameters needed for a replacement are the same four that the insert already uses, so only the SQL text has to differ, and a separate method would repeat the whole parameter list. Making replacement the default would be simpler for new callers, but it would silently overwrite a stored private key for code that expects an insert today. Existing calls with one argument still compile and still run the same insert statement.

With the option on, the command first updates the row matching `@MCID` and `@API`, and runs the insert only if `@@ROWCOUNT` is 0. I prefer one batch to two `executeCommand` calls because the decision then does not depend on how the helper reports a failure. The update also resets `CERTIFICATE` and `SECRET`, since the old certificate belongs to the old key and pairing it with the new one would be wrong. I use `DEFAULT` rather than an explicit null because the insert omits those two columns, so a replaced row ends up in the same state as a freshly inserted one.

Take machine `POS1` with API 2, already stored with CSR `C1` and a certificate. Saving `C2` today issues another insert for `POS1` and 2, and the row holding `C1` keeps its certificate. With `replaceExisting` set to true, that row holds `C2` and the new private key, its certificate and secret are reset, and no insert runs. For a machine `POS2` with no row, the update matches nothing and the insert creates the row as usual. The settings screen loads a certificate by machine number and API, so one current row per pair is what it needs.

If duplicates already exist, the update gives all of them the same key and CSR, and the returned count is then probably above 1. Two simultaneous replacements for a machine with no row could still both insert, which I accept for a manual onboarding step. Tests should pin down that the default call still inserts, that replacement leaves one row with the certificate and secret reset, that it inserts when no row exists, and that a row for the same machine under another API is untouched. The header comment says `SaveCSR` only inserts, so it has to describe the new option too.

@@ -1,6 +1,8 @@
 /*
  * Keeps ZatcaCert rows keyed by machine ID and API for onboarding. SaveCSR inserts the machine ID,
- * private key, CSR and API. SaveCertificate then updates that same row with CERTIFICATE and
+ * private key, CSR and API. When asked to replace, it instead puts the new key and CSR into the row
+ * already stored for that MCID and API, resets its CERTIFICATE and SECRET, and inserts only if there
+ * is no such row. SaveCertificate then updates that same row with CERTIFICATE and
  * SECRET, so it changes nothing unless SaveCSR ran first for that MCID and API. ListCerificate and
  * LoadCerificate read rows back through getObject.
  */
@@ -24,13 +26,25 @@
         }
 
         /// <summary>
-        /// Save CSR
+        /// Save CSR. By default a new row is always inserted.
         /// </summary>
         /// <param name="Cer"></param>
+        /// <param name="replaceExisting">
+        /// true to onboard a machine again: the row stored for the same MCID and API takes the new
+        /// key and CSR, and a row is inserted only when there is none
+        /// </param>
         /// <returns></returns>
-        public int SaveCSR(Entity.Zatca.ZatcaCert Cer)
+        public int SaveCSR(Entity.Zatca.ZatcaCert Cer, bool replaceExisting = false)
         {
             string Qry = "insert into ZatcaCert (MCID,PRIVATEKEY,CSR,API) values (@MCID,@PRIVATEKEY,@CSR,@API)";
+            if (replaceExisting)
+            {
+                // The stored certificate belongs to the old key, so it must not stay beside the new
+                // one. DEFAULT leaves both columns as the insert does, which omits them.
+                Qry = "update ZatcaCert set PRIVATEKEY = @PRIVATEKEY, CSR = @CSR, CERTIFICATE = DEFAULT, SECRET = DEFAULT"
+                    + " where MCID = @MCID and API = @API;"
+                    + " if @@ROWCOUNT = 0 " + Qry;
+            }
             List<SqlParameter> prams = new List<SqlParameter>();
             prams.Add(new SqlParameter("@MCID", Cer.MCID));
             prams.Add(new SqlParameter("@PRIVATEKEY", Cer.PRIVATEKEY));
